The courseware panel shows errors in a single label. Each new error overwrites the previous one, so when two arrive close together the first is lost. The last one then stays until another replaces it, and clicking it does nothing.

The newest error should still appear at once with its exact text. Errors it covers should come back afterwards, and all open ones should be readable on hover with time and repeat count. An error should go away on a click or after enough visible time to read it, and errors should not follow the user into another room. An empty message should still blank the label.

DisplayErrorMessage does one thing today: it assigns msg to label_errorMessage.Text. UiSafe_DisplayErrorMessage wraps the same call in Utils.Invoke. The label is therefore the only place where an error exists, and the next assignment destroys it. Nothing in these methods takes a message away again, and label_errorMessage_MouseLeftButtonDown, the obvious place for a dismissal, has an empty body.

The cause is that the panel has no notion of an error that is still open. Two errors in quick succession are quite likely here, because one failing courseware file can plausibly trip more than one step. The first message is usually the one that explains the second, and it is exactly the one that gets lost.

The smallest remedy would be a timer that blanks the label, but that only cures the stale text and still loses the overwritten message. Joining all messages into the label text would keep them, but the label would grow without limit and no longer show exactly what the caller passed. I prefer a small list of open errors, with the label showing one of them.

The order matters. A plain queue would make a new error wait until older ones have had their turn, whereas today DisplayErrorMessage puts its text on the label immediately. I keep that behaviour: the list is ordered oldest first, the label always shows the last entry, and removing that entry uncovers the one before it. The cost is that older errors come back after newer ones, so the tooltip lists every open error, newest first, with its time.

Take "Upload failed" followed two seconds later by "Convert failed". Under the present lines the label ends up as "Convert failed", and it stays so until some other call changes it. Under the new lines the label also switches to "Convert failed" at once, but "Upload failed" stays in pendingErrors. When the second message is clicked or runs out, the first one returns to the label.

The display time follows the length of the text: six seconds, plus one for every twelve characters, with a ceiling of thirty. "Upload failed" has 13 characters and gets 7 seconds. If two of them have passed when the other message covers it, it resumes with 5. A message that was covered with only one second left would merely flash on its return, so a returning message gets at least 3 seconds.

I count down with a one-second DispatcherTimer instead of storing an expiry time. A stored time would keep running while a message is covered or while the panel is hidden, and the message could expire without ever being seen. The timer runs only when the panel is visible and an error is open. WpfCoursewarePanel_IsVisibleChanged is already subscribed in the constructor and has an empty body, so it is the natural place to stop and restart the timer. I also skip the countdown while the pointer is over the label, since the user is probably reading the tooltip then.

Repeats need care, because a retry that fails repeatedly would otherwise fill the list with identical entries and need one click for each. An error with the same text is moved to the end, its time and seconds are renewed, and its count goes up. The label text stays exactly the message, and the count appears only in the tooltip. The list is also capped at 20 different errors, and the oldest is dropped beyond that.

Callers may well use an empty string to blank the label, since the present assignment allows it. A null or empty msg therefore clears all open errors and the label. Treating it as an ordinary entry would be wrong, because the label would look blank for a few seconds and then an old error would reappear.

Threading stays as it is. DisplayErrorMessage is meant for the UI thread, and assigning Text from another thread throws. Now there is a list that would change before the label is touched, so I call VerifyAccess first. A call from the wrong thread still fails, and it fails before pendingErrors is modified.

SetWork changes the room, and with a list of open errors an old room's problems could resurface in the next one. Each entry records the sessionID under which it arrived, and when SetWork replaces a non-null sessionID with a different one, entries from elsewhere are removed. This goes through Utils.Invoke because SetWork only stores values today and may be called off the UI thread. I compare room identifiers instead of simply clearing the list, so an error that the new room has already raised survives even if the cleanup runs late. Setting the same room again removes nothing, and errors raised before the first room are kept when it is entered. UiSafe_DisplayErrorMessage notes the room when it is called, so a message that is delivered only after the user has left that room is skipped.

In the click handler I ignore any MouseLeftButtonDown whose ClickCount is above one. A double-click raises the event twice, and the second one would dismiss a message that had only just come back into view. With no open error the handler does nothing. I leave the event unhandled, so whatever sits above the label still receives the click as it does today. The handler's name suggests that it is attached in the markup, but that still has to be checked, because dismissal by click depends on it.

Several comments have to change along with the behaviour. The summary on SetWork says that it only stores three values and refreshes no view, which stops being entirely true. The file header describes errors as simply shown in the label, and the comments inside both display methods describe a direct write.

Tests should pin down the order and the timing. Two different messages followed by one click should leave the first on the label, and a second separate click should leave it empty. The same message sent three times should need one click and show a count of 3 in the tooltip. An empty message should clear everything, a hidden panel should not use up any seconds, and a switch from one room to another should remove the first room's errors while a repeated SetWork for the same room should not.

@@ -4,14 +4,17 @@
  * the file dialog when the upload item is clicked. InitializeServices gives the panel its view
  * editor, logger and image converter factory, and must run before uploads or PauseDynamic. SetWork
  * stores the user, room and Work. The Work's page handlers then read the current page from it and
- * point imageConvertPanel1 at that page. Errors are shown in label_errorMessage, directly or
- * through Utils.Invoke.
+ * point imageConvertPanel1 at that page. Open errors are kept in pendingErrors, and the newest one
+ * is shown in label_errorMessage until it is clicked, runs out of time, is covered by a newer one,
+ * or the user changes to another room.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ESBasic;
 using ESBasic.Loggers;
 using SOLTADEX.Passive.WhiteBoard;
@@ -58,6 +61,29 @@
         private bool coursewareUsed;
         private bool loadedOnStartup;
 
+        // An error stays on the label for ErrorBaseSeconds, plus one second for every
+        // ErrorCharsPerSecond characters, but never longer than ErrorMaxSeconds.
+        private const int ErrorBaseSeconds = 6;
+        private const int ErrorCharsPerSecond = 12;
+        private const int ErrorMaxSeconds = 30;
+
+        // The least time given to an error that returns after a newer one has covered it.
+        private const int ErrorReturnSeconds = 3;
+
+        // When more different errors than this are open, the oldest is dropped.
+        private const int MaxPendingErrors = 20;
+
+        /// <summary>
+        /// The errors that are still open, oldest first. The last one is the one on the label.
+        /// Only used on the UI thread.
+        /// </summary>
+        private readonly List<PendingError> pendingErrors = new List<PendingError>();
+
+        /// <summary>
+        /// Ticks once a second while the panel is visible and an error is open.
+        /// </summary>
+        private DispatcherTimer errorTimer;
+
         #endregion
 
 
@@ -132,6 +158,11 @@
             this.redownloadCoursewareMenuItem.Click += (a, b) => this.ConfigRightMenu(this.redownloadCoursewareMenuItem);
             this.extraCoursewareMenuItem.Click += (a, b) => this.ConfigRightMenu(this.extraCoursewareMenuItem);
 
+            // Created before IsVisibleChanged is attached, because that handler uses the timer.
+            this.errorTimer = new DispatcherTimer();
+            this.errorTimer.Interval = TimeSpan.FromSeconds(1);
+            this.errorTimer.Tick += new EventHandler(errorTimer_Tick);
+
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(WpfCoursewarePanel_IsVisibleChanged);
         }
 
@@ -141,6 +172,8 @@
 
         private void WpfCoursewarePanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Errors do not run out of time while nobody can see them.
+            this.UpdateErrorTimer();
         }
 
         internal CoursewareInfo GetCurrentCourseware()
@@ -273,18 +306,41 @@
             set { }
         }
 
+        /// <summary>
+        /// Shows msg on the label at once. An error that was there before stays open and returns
+        /// when msg is dismissed or runs out of time. A null or empty msg clears all open errors.
+        /// </summary>
         public void DisplayErrorMessage(string msg)
         {
-            // Writes straight to the label and is meant for the UI thread;
-            // UiSafe_DisplayErrorMessage wraps this same call.
-            this.label_errorMessage.Text = msg;
+            // Meant for the UI thread; UiSafe_DisplayErrorMessage wraps this same call. The check
+            // comes first so that a call from another thread fails before pendingErrors changes.
+            this.VerifyAccess();
+
+            if (string.IsNullOrEmpty(msg))
+            {
+                this.ClearErrors();
+                return;
+            }
+
+            this.AddError(msg);
         }
 
         public void UiSafe_DisplayErrorMessage(string msg)
         {
+            // The room is noted now, because the user may have left it when the delegate runs.
+            string roomID = this.sessionID;
+
             // The label is the target passed to Utils.Invoke, and the closure captures msg so the
-            // text is set when the delegate runs.
-            Utils.Invoke(this.label_errorMessage, delegate() { this.DisplayErrorMessage(msg); });
+            // error is added when the delegate runs.
+            Utils.Invoke(this.label_errorMessage, delegate()
+            {
+                if (roomID != null && roomID != this.sessionID)
+                {
+                    return;
+                }
+
+                this.DisplayErrorMessage(msg);
+            });
         }
 
 
@@ -374,14 +430,23 @@
 
 
         /// <summary>
-        /// Only stores the three values; it subscribes to nothing and refreshes no view, so any
-        /// binding to the Work happens elsewhere.
+        /// Stores the three values and, when the room changes, removes the errors of the room that
+        /// is left. It subscribes to nothing and refreshes no page view, so any binding to the Work
+        /// happens elsewhere.
         /// </summary>
         public void SetWork(string curUserID, string roomID, Work work)
         {
+            // Errors raised before the first room are kept when that room is entered.
+            bool roomChanged = this.sessionID != null && this.sessionID != roomID;
+
             this.myUserID = curUserID;
             this.sessionID = roomID;
             this.currentWork = work;
+
+            if (roomChanged)
+            {
+                Utils.Invoke(this.label_errorMessage, delegate() { this.RemoveErrorsOfOtherRooms(); });
+            }
             
 
         }
@@ -466,7 +531,14 @@
 
         private void label_errorMessage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-
+            // The second press of a double-click would dismiss an error that has only just
+            // returned to the label, so only the first press counts.
+            if (e.ClickCount > 1 || this.pendingErrors.Count == 0)
+            {
+                return;
+            }
+
+            this.RemoveNewestError();
         }
 
         #endregion
@@ -523,6 +595,161 @@
         {
         }
 
+        #region error messages
+
+        /// <summary>
+        /// One open error. The same text reported again renews the entry and raises Count.
+        /// </summary>
+        private class PendingError
+        {
+            public readonly string Text;
+            public string SessionID;
+            public DateTime LastTime;
+            public int Count;
+            public int SecondsLeft;
+
+            public PendingError(string text)
+            {
+                this.Text = text;
+            }
+        }
+
+        private void AddError(string msg)
+        {
+            PendingError error = this.pendingErrors.Find(p => p.Text == msg);
+            if (error == null)
+            {
+                error = new PendingError(msg);
+            }
+            else
+            {
+                // Taken out here and added again below, so that it becomes the newest one.
+                this.pendingErrors.Remove(error);
+            }
+
+            error.Count++;
+            error.SessionID = this.sessionID;
+            error.LastTime = DateTime.Now;
+            error.SecondsLeft = Math.Min(ErrorMaxSeconds, ErrorBaseSeconds + msg.Length / ErrorCharsPerSecond);
+            this.pendingErrors.Add(error);
+
+            if (this.pendingErrors.Count > MaxPendingErrors)
+            {
+                this.pendingErrors.RemoveAt(0);
+            }
+
+            this.ShowNewestError();
+        }
+
+        /// <summary>
+        /// Removes the error on the label and brings back the one it covered, if there is one.
+        /// </summary>
+        private void RemoveNewestError()
+        {
+            this.pendingErrors.RemoveAt(this.pendingErrors.Count - 1);
+
+            if (this.pendingErrors.Count > 0)
+            {
+                // An error covered in its last second would otherwise only flash up.
+                PendingError returning = this.pendingErrors[this.pendingErrors.Count - 1];
+                returning.SecondsLeft = Math.Max(returning.SecondsLeft, ErrorReturnSeconds);
+            }
+
+            this.ShowNewestError();
+        }
+
+        private void RemoveErrorsOfOtherRooms()
+        {
+            // Compared by room, so an error the new room has already raised is kept.
+            int removed = this.pendingErrors.RemoveAll(p => p.SessionID != this.sessionID);
+            if (removed > 0)
+            {
+                this.ShowNewestError();
+            }
+        }
+
+        private void ClearErrors()
+        {
+            this.pendingErrors.Clear();
+            this.ShowNewestError();
+        }
+
+        /// <summary>
+        /// Brings the label, its tooltip and the timer in line with pendingErrors.
+        /// </summary>
+        private void ShowNewestError()
+        {
+            if (this.pendingErrors.Count == 0)
+            {
+                this.label_errorMessage.Text = string.Empty;
+                this.label_errorMessage.ToolTip = null;
+            }
+            else
+            {
+                this.label_errorMessage.Text = this.pendingErrors[this.pendingErrors.Count - 1].Text;
+                this.label_errorMessage.ToolTip = this.BuildErrorToolTip();
+            }
+
+            this.UpdateErrorTimer();
+        }
+
+        /// <summary>
+        /// Lists all open errors, newest first, one entry per line with its time and, when it was
+        /// reported more than once, its count.
+        /// </summary>
+        private string BuildErrorToolTip()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = this.pendingErrors.Count - 1; i >= 0; i--)
+            {
+                PendingError error = this.pendingErrors[i];
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                text.Append(error.LastTime.ToString("HH:mm:ss"));
+                text.Append("  ");
+                text.Append(error.Text);
+                if (error.Count > 1)
+                {
+                    text.AppendFormat(" (x{0})", error.Count);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private void UpdateErrorTimer()
+        {
+            // Stopped in every case, so an error that has just appeared gets a whole first second.
+            this.errorTimer.Stop();
+            if (this.IsVisible && this.pendingErrors.Count > 0)
+            {
+                this.errorTimer.Start();
+            }
+        }
+
+        private void errorTimer_Tick(object sender, EventArgs e)
+        {
+            // The user is probably reading the tooltip, so the time stands still.
+            if (this.label_errorMessage.IsMouseOver)
+            {
+                return;
+            }
+
+            // The timer only runs while an error is open, so there is always a last entry. Errors
+            // covered by it keep the seconds they have left.
+            PendingError newest = this.pendingErrors[this.pendingErrors.Count - 1];
+            newest.SecondsLeft--;
+            if (newest.SecondsLeft <= 0)
+            {
+                this.RemoveNewestError();
+            }
+        }
+
+        #endregion
+
         #region publish 选择播放
 
         private void MaximizePlayer()
